The calibration wizard says the same things several times over. Its three navigation buttons are set up in three near-identical blocks, and their text and visibility are copied across one by one on every page change. The routine that shows a page also closes the wizard when asked for an index past the end, and treats an index of -1 as "nothing shown yet". Please simplify this so that each rule is stated once and showing a page does only that. Button names, positions, tab order, texts, page order and the closing result must stay as they are.

ShowPage carries three jobs today. It ends the wizard when the index it gets is past the last page, it switches away from the page on display, and it fills the title and the buttons for the new one. Each job is small, but a reader has to work out which caller needs which part. That is the first awkwardness I want to remove.

The finishing branch serves a single caller. Page_NextPageRequested passes m_nPage + 1 without looking at the length of m_Pages, and ShowPage then sorts out whether that is a page at all. The back button only calls when m_nPage is above 0, and the constructor passes 0, so neither can ever reach that branch. The decision belongs in the handler, where the request to go on arrives.

The second special case is the starting index of -1. It exists only so that the first call hides nothing, and it costs a check in ShowPage and another in the event handler. If the first display is its own step, the index can start at 0 and always point at a real page. ShowCurrentPage then displays whatever m_nPage points at, and MoveToPage hides the old page, sets the index and calls ShowCurrentPage.

The third repetition is the buttons. In InitializeComponent, buttonPrev, buttonNext and buttonCancel each get a location, name, size, tab index and click handler. All three sit at height 300 and measure 85 by 28. Only the name, the left edge, the tab index and the handler differ. Moving the row or resizing it means changing the same number in three places, and a missed one gives a crooked row.

I put that shape into CreateButton, which takes the four things that vary and adds the button to the form. The values stay 391, 482 and 573 for the left edges and 2, 3 and 4 for the tab indexes. I could compute both from a slot number, since the edges are 91 apart, but plain arguments are easier to compare with the layout, and three calls do not justify arithmetic.

The calls go in the constructor straight after InitializeComponent rather than inside it. The forms designer reads that method itself and is likely to stumble over a call to a private helper of the same form. The price is that the three buttons no longer appear on the design surface. I accept that, because their text and visibility already come from the page at run time, so the surface shows only blank buttons anyway.

Control order needs a little care. Today labelTitle and panelPage are added to the form first and the three buttons follow in the order previous, next, cancel. Creating the buttons after InitializeComponent has returned keeps exactly that order. They use a plain Location and Size with no docking, so adding them after layout has resumed does not move them. The buttons must also exist before the first page is displayed, and the creation calls sit at the top of the constructor, well ahead of that.

For the page change there are six assignments, two for each button, grouped by property rather than by button. UpdateButton takes a button with its visibility and text, so each button gets one line that reads as a unit. The page properties are now read in a slightly different order: ShowPrevButton, then ButtonTextPrev, then the next pair. These look like simple descriptions of the page, so the order probably makes no difference, but it is worth a glance at the pages.

Take the first display as an example. Under the present lines the constructor calls ShowPage(0) with m_nPage at -1. The length test is false, the hide is skipped, the index becomes 0, and page 0 is shown and initialised. Under the new lines m_nPage is 0 from the start and ShowCurrentPage fills the title and buttons from page 0, shows it and calls InitPage. Hide is not called on that first step in either case.

The last page is the other interesting input. With five pages and m_nPage at 4, the handler now passes 5, ShowPage finds 5 >= 5, sets DialogResult.OK and closes. In the new handler m_nPage equals m_Pages.Length - 1, that is 4, so it sets the same result and closes without calling MoveToPage. The index stays at 4 either way, which matters because closing still has a current page to refer to. From page 3, both forms go to page 4.

The test on the sender stays in meaning: only the page on display may move the wizard. I turn it into an early return so that the finishing rule and the ordinary step read one after the other. Dropping the m_nPage >= 0 half is safe because the index is now always valid. In principle the first page could raise the event while the constructor is still embedding it, and that would now count. Nothing in embedding a form should provoke such a request, so I do not keep a guard for it.

A page may also ask to move on from inside InitPage. That nesting behaves as before, since m_nPage is set before InitPage runs, so the sender matches the current page and the inner move completes before the outer call returns. I keep InitPage as the last statement of ShowCurrentPage for that reason. Going back still stops at the first page, because the check for m_nPage above 0 remains in front of the call.

I considered also pairing each page's Form with its ISubWizard view in a small type, to do away with casting. It would add more code than it saves and has no bearing on the buttons or on page switching, so m_Pages stays an array of forms. The constructor still takes just a DevicePOS, so the motor table that opens the wizard and the tests that construct it directly carry on unchanged. The button fields and the handler names keep their names too.

Tests should pin down the things that could slip unnoticed. After construction the first page's title and button texts should be in place, and the three buttons should have their names, left edges and tab indexes. A request from the displayed page should advance by one, a request from any other page should do nothing, and a request from the last page should close with DialogResult.OK. Going back from the second page should restore the first page's texts and visibility.

@@ -20,11 +20,17 @@
 	public class FormCalibrationWizard : System.Windows.Forms.Form
 	{
 		private readonly Form[] m_Pages;
-		private int m_nPage = -1;
+		private int m_nPage = 0;
 
 		public FormCalibrationWizard(DevicePOS device)
 		{
 			InitializeComponent();
+
+			// Created after InitializeComponent, so they follow labelTitle and panelPage in the
+			// form's Controls collection.
+			buttonPrev = CreateButton("buttonPrev", 391, 2, buttonPrev_Click);
+			buttonNext = CreateButton("buttonNext", 482, 3, buttonNext_Click);
+			buttonCancel = CreateButton("buttonCancel", 573, 4, buttonCancel_Click);
 
 			m_Pages = new Form[] {
 				new FormSubWizWelcome(device),
@@ -43,7 +49,30 @@
 				panelPage.Controls.Add(page);
 			}
 
-			ShowPage(0);
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Creates one button of the bottom row and adds it to the form. The buttons differ only
+		/// in name, left edge, tab index and click handler; their text and visibility come from
+		/// the shown page.
+		/// </summary>
+		private Button CreateButton(string strName, int nLeft, int nTabIndex, EventHandler onClick)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(nLeft, 300);
+			button.Name = strName;
+			button.Size = new System.Drawing.Size(85, 28);
+			button.TabIndex = nTabIndex;
+			button.Click += onClick;
+			this.Controls.Add(button);
+			return button;
+		}
+
+		private static void UpdateButton(Button button, bool bVisible, string strText)
+		{
+			button.Visible = bVisible;
+			button.Text = strText;
 		}
 
 		private ISubWizard CurrentPage
@@ -51,32 +80,24 @@
 			get { return (ISubWizard)m_Pages[m_nPage]; }
 		}
 
-		private void ShowPage(int nPage)
-		{
-			// With five pages, the Finish page requesting the next page gives index 5 and closes
-			// the wizard with OK. The index stays at 4, and the OK result lets FormClosing skip
-			// TryCancel.
-			if (nPage >= m_Pages.Length)
-			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-				return;
-			}
-
-			// The index starts at -1, so the first call hides nothing.
-			if (m_nPage >= 0)
-				m_Pages[m_nPage].Hide();
+		/// <summary>
+		/// Leaves the shown page for the one at nPage, which must be an index into m_Pages.
+		/// </summary>
+		private void MoveToPage(int nPage)
+		{
+			m_Pages[m_nPage].Hide();
 			m_nPage = nPage;
-
+			ShowCurrentPage();
+		}
+
+		private void ShowCurrentPage()
+		{
 			ISubWizard page = CurrentPage;
 			labelTitle.Text = page.Title;
 			this.Text = page.Title;
-			buttonPrev.Visible = page.ShowPrevButton;
-			buttonNext.Visible = page.ShowNextButton;
-			buttonCancel.Visible = page.ShowCancelButton;
-			buttonPrev.Text = page.ButtonTextPrev;
-			buttonNext.Text = page.ButtonTextNext;
-			buttonCancel.Text = page.ButtonTextCancel;
+			UpdateButton(buttonPrev, page.ShowPrevButton, page.ButtonTextPrev);
+			UpdateButton(buttonNext, page.ShowNextButton, page.ButtonTextNext);
+			UpdateButton(buttonCancel, page.ShowCancelButton, page.ButtonTextCancel);
 
 			m_Pages[m_nPage].Show();
 			page.InitPage();
@@ -88,15 +109,26 @@
 		/// </summary>
 		private void Page_NextPageRequested(object sender, EventArgs e)
 		{
-			if (m_nPage >= 0 && sender == m_Pages[m_nPage])
-				ShowPage(m_nPage + 1);
+			if (sender != m_Pages[m_nPage])
+				return;
+
+			// Nothing follows the last page, so its request closes the wizard. The index stays on
+			// that page, and the OK result lets FormClosing skip TryCancel.
+			if (m_nPage == m_Pages.Length - 1)
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+				return;
+			}
+
+			MoveToPage(m_nPage + 1);
 		}
 
 		private void buttonPrev_Click(object sender, EventArgs e)
 		{
 			// Going back skips TryLeavePage, so the page is not asked before it is left.
 			if (m_nPage > 0)
-				ShowPage(m_nPage - 1);
+				MoveToPage(m_nPage - 1);
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
@@ -148,9 +180,6 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.panelPage = new System.Windows.Forms.Panel();
-			this.buttonPrev = new System.Windows.Forms.Button();
-			this.buttonNext = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
 			this.timerCyclic = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -169,30 +198,6 @@
 			this.panelPage.Size = new System.Drawing.Size(670, 250);
 			this.panelPage.TabIndex = 1;
 			// 
-			// buttonPrev
-			// 
-			this.buttonPrev.Location = new System.Drawing.Point(391, 300);
-			this.buttonPrev.Name = "buttonPrev";
-			this.buttonPrev.Size = new System.Drawing.Size(85, 28);
-			this.buttonPrev.TabIndex = 2;
-			this.buttonPrev.Click += new System.EventHandler(this.buttonPrev_Click);
-			// 
-			// buttonNext
-			// 
-			this.buttonNext.Location = new System.Drawing.Point(482, 300);
-			this.buttonNext.Name = "buttonNext";
-			this.buttonNext.Size = new System.Drawing.Size(85, 28);
-			this.buttonNext.TabIndex = 3;
-			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.Location = new System.Drawing.Point(573, 300);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(85, 28);
-			this.buttonCancel.TabIndex = 4;
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-			// 
 			// timerCyclic
 			// 
 			this.timerCyclic.Enabled = true;
@@ -204,9 +209,6 @@
 			this.ClientSize = new System.Drawing.Size(670, 340);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.panelPage);
-			this.Controls.Add(this.buttonPrev);
-			this.Controls.Add(this.buttonNext);
-			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
